Everything the stage places is built inside one long Build method, so finding or changing a single entity means scrolling through all of them. The two rows also repeat their x positions (-14 and 14) as bare literals in more than a dozen places, plus one derived value (-11), so moving a row means hunting down every copy and hoping none is missed. Rework the builder so each group of entities is built on its own and each row's position is set in one place. Nothing a stage ends up with should change: same objects, same positions, same creation order.

Build currently opens with Props and then builds every other entity inline, one block after another: the hurt volume, the removal slab, the ice wall, water, the teleport pair, the pull ball, the chain, the magnet, then the door through Door, the actor lamp, health door, two distance indicators and the sender, then Torch and Train, the tilting platform, the random item spawner with its four points, Spawner and the ambient sounds. Only Props, Door, Torch, Train and Spawner are split out. The rest sit in one method that runs to well over a hundred lines, with locals such as hurt, th, pdi and pdi2 all sharing one scope.

The class comment says there is a row along the left side at x -14 and one along the right at x 14. That fact lives only in the literals. The hurt, ice, water, teleport, teleport mirror, pull and chain calls each spell out -14f. The magnet ball, magnet volume, lamp, health door, distance indicator, sender, sender indicator, door, torch, train and train hurt box each spell out 14f. The pull ball's -11f is really "three in from the left row" and would silently stay behind if the row moved. That is the weakness to fix: one fact is stored in many places.

The fix has two parts that go together. The first is two private constants, LeftX = -14f and RightX = 14f, used wherever a call currently writes the row's x. The pull ball becomes LeftX + 3f. The second part splits Build into named groups, each its own static method: Hazards, Teleports, PhysicsToys, Indicators, TiltingPlatform, RandomItems and Ambient, next to the existing Props, Door, Torch, Train and Spawner. Build itself then becomes a short list of calls that reads like the class comment.

I consider grouping strictly by row instead, with a LeftRow and a RightRow method. The code argues against it. The removal slab is built between the hurt volume and the ice wall, yet it belongs to neither row; it is centred at x 0. The magnet ball is on the right but is built before the door, between the left-row chain and the right-row lamp. A row split would either reorder creation or need awkward exceptions. Grouping by purpose, in the order the blocks already appear, keeps creation order exactly as it is. That matters because the order shapes the scene hierarchy and the door must exist before its users.

That dependency is the one real constraint. The sender's targetEntity and the spawner's targetEntity both take door.gameObject, so Door has to run before them. Build keeps entity_Door door = Door() as a local and passes it to Indicators and to Spawner, which already takes an entity_Door. Indicators therefore takes the door as a parameter. Everything else needs nothing from outside its own group. The lamp is created and consumed inside Indicators, where pdi.Target is set to it, so it does not need to leave that method.

A nice property of the file makes the split cheap. The bodies of Build and of the new static methods are both indented two tabs. So the existing blocks can stay where they are. Each boundary only needs the previous block closed and a new method header opened, and the statements keep their text except where a row literal becomes LeftX or RightX. After the split, the original closing brace of Build ends Ambient.

Resulting order: Props, Hazards (hurt, removal slab, ice, water), Teleports (teleport, mirror), PhysicsToys (pull ball and volume, chain, magnet), Door, Indicators (lamp, health door, distance indicator, sender, sender indicator), Torch, Train, TiltingPlatform, RandomItems, Spawner, Ambient. That matches the original sequence object for object.

Because LeftX and RightX are const float, every call site folds to the same literal the compiler saw before. The hurt volume is still Trigger("hurtVolume", -14, -8, ...), with its centre at y 1/2 + 0.05 = 0.55. LeftX + 3f is a constant expression equal to -11f exactly, so the pull ball still sits at (-11, 0.4, 12). The pull volume is four wide at LeftX, so it still spans x from -16 to -12, and the ball is still outside it. On the right, the door is still Trigger("door", 14, -9, ...) with its centre at 2.5/2 + 0.05 = 1.3. The train node and its hurt box both move to RightX together, so the SetParent with world-position-kept still leaves a local offset of (0, 1.05, 0).

Some literals stay as they are on purpose, because they are not row positions. The physics pusher and prop points at x ±8, the spawner at (6, 8), the tilting platform at (6, 16), the random points at -6 + i·4, the teleport target at (0, 0.2, -6) and the removal slab at x and z 0 are placed relative to the floor's middle, not to a row. Tying them to LeftX or RightX would invent a relation that does not exist. The magnet volume and the magnet ball both take RightX, which keeps the comment that the volume is centred on the ball's x and z true by construction. It is no longer true by coincidence.

Comments need care. The file header says Build lays out the entities one after another and names only Props, Door, Torch, Train and Spawner as pieces. That becomes incomplete, so it should list every group in call order and say the rows take their x from the two constants. The header's note about the door coming before the sender and the spawner stays true, but now it is about the door coming before Indicators and Spawner. The pull ball comment should say the ball is three in from the left row, still at x -11. The class comment's "(x -14)" and "(x 14)" remain accurate and can stay. Each new method gets a one-line lowercase comment in the style Props, Torch and Train already use.

No public surface changes. Build stays public and parameterless, so the stage setup's StageEntities.Build() call is untouched. Barrel stays public with the same signature, so the prefab registration R("start/prop_barrel", StageEntities.Barrel) still binds. The new methods and constants are private to the class. No resource path, tag, layer, mixer group or message constant changes.

Local names such as hurt and th now live in separate methods: Hazards has its own hurt and th, and Train already has its own. So there is no shadowing to worry about. Indicators keeps pdi and pdi2, and RandomItems keeps the loop variable and rss. None of them are read across group boundaries except door, which is passed in.

A test for this should build a stage before and after and compare the root objects. It should check names in hierarchy order and world positions. In particular it should check hurtVolume at (-14, 0.55, -8), pullBall at (-11, 0.4, 12), door at (14, 1.3, -9) and trainHurt at local (0, 1.05, 0) under train. It should also check that the sender's targetEntity and the npcMaker's targetEntity are the same door object. A second check worth pinning: if LeftX changes, the pull ball moves with the pull volume. Before this change that relation would silently break.

@@ -1,9 +1,11 @@
 /*
- * Build lays out the entities one after another, mostly through Trigger, which makes a
- * floor-standing box volume. Props, Door, Torch, Train and Spawner each build one piece. The door
- * is built before the sender and the spawner because both target its GameObject. Barrel is also a
- * registered resource that Props loads, and the Load calls here read paths that Prefabs.Register
- * sets up.
+ * Build lays out the entities group by group, mostly through Trigger, which makes a floor-standing
+ * box volume. Each group has its own method: Props, Hazards, Teleports, PhysicsToys, Door,
+ * Indicators, Torch, Train, TiltingPlatform, RandomItems, Spawner and Ambient, called in that
+ * order. The door is built before Indicators and Spawner because the sender and the spawner both
+ * target its GameObject. The two rows take their x from LeftX and RightX, so moving a row means
+ * changing one constant. Barrel is also a registered resource that Props loads, and the Load calls
+ * here read paths that Prefabs.Register sets up.
  */
 using UnityEngine;
 using static PrefabKit;
@@ -12,6 +14,11 @@
 // a row along the left side (x -14) and one along the right side (x 14), from the spawners (z -10) to the gate (z 20).
 public static class StageEntities
 {
+	// x of the left row (hazards, teleports, the pull and chain toys) and of the right row (magnet, door, lights,
+	// sender, torch and train). Entities placed relative to a row, such as the pull ball, offset from these.
+	const float LeftX = -14f;
+	const float RightX = 14f;
+
 	static GameObject Trigger(string name, float x, float z, float sx, float sy, float sz, string tag = null, int layer = 0)
 	{
 		// The centre sits half the height plus 0.05 up, so the box's bottom floats 0.05 above y 0.
@@ -23,9 +30,25 @@
 
 	public static void Build()
 	{
+		// The door comes before Indicators and Spawner, whose sender and spawner target it.
 		Props();
-
-		GameObject hurt = Trigger("hurtVolume", -14f, -8f, 2f, 1f, 2f, "smallDmg");
+		Hazards();
+		Teleports();
+		PhysicsToys();
+		entity_Door door = Door();
+		Indicators(door);
+		Torch();
+		Train();
+		TiltingPlatform();
+		RandomItems();
+		Spawner(door);
+		Ambient();
+	}
+
+	// the hurt, ice and water volumes on the left row, and the removal slab under the whole floor
+	static void Hazards()
+	{
+		GameObject hurt = Trigger("hurtVolume", LeftX, -8f, 2f, 1f, 2f, "smallDmg");
 		trigger_Hurt th = Add<trigger_Hurt>(hurt);
 		Bind(th, "hurtPfx1 hurtPfx2");
 		th.asrc = Sound(hurt, "hurt", 1f, MouseLookY.amg_sfx);
@@ -36,7 +59,7 @@
 		Box(remove, 300f, 2f, 300f, true);
 		Add<trigger_Remove>(remove);
 
-		GameObject ice = Node("iceWall", null, -14f, 1f, -4f, "iceWall");
+		GameObject ice = Node("iceWall", null, LeftX, 1f, -4f, "iceWall");
 		Body(ice, true, false);
 		entity_iceWall iw = Add<entity_iceWall>(ice);
 		iw.cTrigger = Box(ice, 2f, 2f, 0.4f, true);
@@ -44,52 +67,64 @@
 		Bind(iw, "ps");
 		iw.auSrc = Sound(ice, "iceBreak", 1f, MouseLookY.amg_sfx);
 
-		GameObject water = Trigger("water", -14f, 0f, 3f, 0.6f, 3f, "water");
+		GameObject water = Trigger("water", LeftX, 0f, 3f, 0.6f, 3f, "water");
 		trigger_Water tw = Add<trigger_Water>(water);
 		tw.waterStep = Clip("waterStep", 0.3f);
 		tw.defStepSound = Clip("step", 0.3f);
 		Add<trigger_waterSfx>(water);
-
-		GameObject tele = Trigger("teleport", -14f, 4f, 1.5f, 2f, 1.5f);
+	}
+
+	// the teleport and its mirror on the left row
+	static void Teleports()
+	{
+		GameObject tele = Trigger("teleport", LeftX, 4f, 1.5f, 2f, 1.5f);
 		// The teleport target has no parent, so it stays at (0, 0.2, -6) in world space.
 		Add<trigger_teleport>(tele).teleportTargetPos = Node("teleportTarget", null, 0f, 0.2f, -6f).transform;
-		Add<trigger_teleportMirror>(Trigger("teleportMirror", -14f, 8f, 1.5f, 2f, 1.5f));
-
-		// The ball sits at x -11, outside the pull volume, whose x runs from -16 to -12.
-		GameObject ballGo = Node("pullBall", null, -11f, 0.4f, 12f, "Physics", 13);
+		Add<trigger_teleportMirror>(Trigger("teleportMirror", LeftX, 8f, 1.5f, 2f, 1.5f));
+	}
+
+	// the pull ball and the chain on the left row and the magnet ball on the right, each with its volume
+	static void PhysicsToys()
+	{
+		// The ball sits 3 in from the left row, at x -11, outside the pull volume, whose x runs from -16 to -12.
+		GameObject ballGo = Node("pullBall", null, LeftX + 3f, 0.4f, 12f, "Physics", 13);
 		Rigidbody ball = Body(ballGo, false);
 		ball.mass = 3f;
 		ball.drag = 3f;
 		Ball(ballGo, 0.4f, false, "wood");
-		GameObject pull = Trigger("pullToward", -14f, 12f, 4f, 2f, 4f);
+		GameObject pull = Trigger("pullToward", LeftX, 12f, 4f, 2f, 4f);
 		Add<trigger_pushToward>(pull).rb = ball;
 
-		GameObject chainGo = Node("chain", null, -14f, 1.2f, 16f, "Physics", 13);
+		GameObject chainGo = Node("chain", null, LeftX, 1.2f, 16f, "Physics", 13);
 		Rigidbody chain = Body(chainGo, false, false);
 		chain.mass = 5f;
 		chain.drag = 3f;
 		Ball(chainGo, 0.3f, false, "metal");
-		GameObject chainTrig = Trigger("propChain", -14f, 16f, 2f, 2f, 2f);
+		GameObject chainTrig = Trigger("propChain", LeftX, 16f, 2f, 2f, 2f);
 		trigger_propChain pc = Add<trigger_propChain>(chainTrig);
 		pc.chainRb = chain;
 		// hitpos is the chain's own transform, which is centred on the same x and z as its
 		// trigger.
 		pc.hitpos = chainGo.transform;
 
-		GameObject magBall = Node("magnetBall", null, 14f, 0.4f, -4f, "Physics", 13);
+		GameObject magBall = Node("magnetBall", null, RightX, 0.4f, -4f, "Physics", 13);
 		Rigidbody mb = Body(magBall, false);
 		mb.mass = 5f;
 		mb.drag = 1f;
 		Ball(magBall, 0.4f, false, "metal");
 		// The magnet volume is 5 by 5 and centred on the magnet ball's x and z.
-		Add<entity_playerMagnet>(Trigger("playerMagnet", 14f, -4f, 5f, 2f, 5f)).useRb = mb;
-
-		entity_Door door = Door();
-		GameObject lamp = Node("actorLight", null, 14f, 3f, 0f);
+		Add<entity_playerMagnet>(Trigger("playerMagnet", RightX, -4f, 5f, 2f, 5f)).useRb = mb;
+	}
+
+	// the actor lamp, the health door, the two distance indicators and the sender on the right row; the sender
+	// targets the door
+	static void Indicators(entity_Door door)
+	{
+		GameObject lamp = Node("actorLight", null, RightX, 3f, 0f);
 		Add<Light>(lamp);
 		Add<entity_actor>(lamp);
 
-		GameObject hd = Trigger("healthDoor", 14f, 4f, 2f, 2f, 1f);
+		GameObject hd = Trigger("healthDoor", RightX, 4f, 2f, 2f, 1f);
 		entity_HealthDoor hdoor = Add<entity_HealthDoor>(hd);
 		hdoor.hdLight = Add<Light>(Node("hdLight", hd.transform, 0f, 1.5f, 0f));
 		hdoor.hdColor1 = Color.red;
@@ -97,7 +132,7 @@
 		hdoor.hdLow = 1f;
 		hdoor.hdHigh = 5f;
 
-		GameObject di = Trigger("distanceIndicator", 14f, 8f, 3f, 2f, 3f, null, PrefabFx.playerTriggerLayer);
+		GameObject di = Trigger("distanceIndicator", RightX, 8f, 3f, 2f, 3f, null, PrefabFx.playerTriggerLayer);
 		entity_PlayerDistanceIndicator pdi = Add<entity_PlayerDistanceIndicator>(di);
 		Bind(pdi, "iLights[2]");
 		pdi.iLights[0].color = pdi.iLights[1].color = Color.yellow;
@@ -106,24 +141,29 @@
 		pdi.ENTERMSG = Ents.E.LIGHT_SWITCH;
 		pdi.EXITMSG = Ents.E.LIGHT_SWITCH;
 
-		GameObject senderGo = Node("sender", null, 14f, 0.5f, 10f);
+		GameObject senderGo = Node("sender", null, RightX, 0.5f, 10f);
 		entity_Sender sender = Add<entity_Sender>(senderGo);
 		sender.targetEntity = door.gameObject;
-		GameObject di2 = Trigger("senderIndicator", 14f, 11f, 1.5f, 2f, 1.5f, null, PrefabFx.playerTriggerLayer);
+		GameObject di2 = Trigger("senderIndicator", RightX, 11f, 1.5f, 2f, 1.5f, null, PrefabFx.playerTriggerLayer);
 		entity_PlayerDistanceIndicator pdi2 = Add<entity_PlayerDistanceIndicator>(di2);
 		Bind(pdi2, "iLights[1]");
 		pdi2.Target = senderGo;
 		// Only an enter message is set for this indicator.
 		pdi2.ENTERMSG = Ents.E.PLAYER_FIREAT_RESOURCEDRAIN;
-
-		Torch();
-		Train();
-
+	}
+
+	// the randomly tilting platform, between the rows
+	static void TiltingPlatform()
+	{
 		GameObject tilt = Node("tiltingPlatform", null, 6f, 0.25f, 16f);
 		Box(tilt, 3f, 0.5f, 3f);
 		Body(tilt, true, false);
 		Add<entity_TiltingPlatform>(tilt).isTiltingRandom = true;
-
+	}
+
+	// the random item spawner and its four points across the middle of the floor
+	static void RandomItems()
+	{
 		GameObject rnd = Node("randomItems");
 		entity_spawn_random sr = Add<entity_spawn_random>(rnd);
 		// The spawner draws from the two items registered in Prefabs, with at most 2 entities.
@@ -136,9 +176,11 @@
 			entity_rss_point rss = Add<entity_rss_point>(rp);
 			Bind(rss, "debugRoot");
 		}
-
-		Spawner(door);
-
+	}
+
+	// the ambient sound source, above the middle of the floor
+	static void Ambient()
+	{
 		GameObject amb = Node("ambientSounds", null, 0f, 2f, 0f);
 		entity_audio_playrandom ap = Add<entity_audio_playrandom>(amb);
 		ap.asrc = Add<AudioSource>(amb);
@@ -187,7 +229,7 @@
 
 	static entity_Door Door()
 	{
-		GameObject g = Trigger("door", 14f, -9f, 3f, 2.5f, 2f);
+		GameObject g = Trigger("door", RightX, -9f, 3f, 2.5f, 2f);
 		Body(g, true, false);
 		entity_Door d = Add<entity_Door>(g);
 		Animation anim = Add<Animation>(g);
@@ -216,7 +258,7 @@
 	// a torch lit while someone stands by it; a stake on its flame ("torch") puts it out for good
 	static void Torch()
 	{
-		GameObject g = Trigger("torch", 14f, 14f, 3f, 2f, 3f);
+		GameObject g = Trigger("torch", RightX, 14f, 3f, 2f, 3f);
 		Body(g, true, false);
 		entity_torch t = Add<entity_torch>(g);
 		t.torchSound = Sound(g, "torchLoop", 2f);
@@ -231,11 +273,11 @@
 	// a train passing by: its animation runs again and again, and its hurt volume ("TRAIN") pushes and hurts
 	static void Train()
 	{
-		GameObject g = Node("train", null, 14f, 0f, 18f);
+		GameObject g = Node("train", null, RightX, 0f, 18f);
 		entity_train tr = Add<entity_train>(g);
 		tr.trainAnimation = Add<Animation>(g);
 		tr.trainClip = Anim(tr.trainAnimation, "train_pass", 2f);
-		GameObject hurt = Trigger("trainHurt", 14f, 18f, 2f, 2f, 4f, "TRAIN");
+		GameObject hurt = Trigger("trainHurt", RightX, 18f, 2f, 2f, 4f, "TRAIN");
 		// Keeping the world position leaves the hurt box at (14, 1.05, 18), which is a local
 		// offset of (0, 1.05, 0) under the train.
 		hurt.transform.SetParent(g.transform, true);
